After the third wrong code, the confirmation dialog tells the user to request a new code but gives no way to do so. Both controls go dead, and the only way on is to cancel and start over. Callers that can send another code should be able to let the user ask for one right there and continue in the same window with a full set of attempts. A failed request should be reported and be repeatable, and cancelling must always work. An Enter press that submits a code must trigger nothing else. Callers that offer no resend keep today's lockout.

When the attempts run out, the dialog shows "Maximale Anzahl an Versuchen erreicht.\nBitte fordern Sie einen neuen Code an." and then sets IsEnabled to false on both ConfirmButton and ConfirmationCodeTextBox. The text asks for an action, and the next two statements take away every control that could carry it out. The user has to close the window, find the place that opened it and begin again.

The cause is that the dialog has no link to whoever sends codes. The constructor takes expectedCode and an optional receiver, and the expected code sits in a readonly field. Even if something produced a second code while the window is open, nothing could put it in place. So I need two things: a way for the caller to supply codes on demand, and state that can begin again.

For the first I add an optional third constructor parameter, requestNewCode, of type Func<Task<string?>>. The dialog should not learn how a code is generated or delivered, since that belongs to the caller, which already hands in the first code. An event would also work, but the dialog needs a result back, and returning one through event arguments is clumsier, more so once the work is asynchronous. Sending a message is probably a network call, so a synchronous delegate would freeze the window while it runs.

The user details control opens this dialog with two arguments, the confirmation code and the user's mobile number. That call still compiles and leaves requestNewCode at null. In that case the lockout branch disables the button and the text box just as it does now, so nothing changes there until that caller decides to pass a delegate.

For the control itself I reuse ConfirmButton instead of building another button in code. It is useless after a lockout anyway, and a button created outside the markup would have to guess at the layout. When a delegate exists, the lockout leaves the button enabled and sets its content to "Neuen Code anfordern". The original content is saved right after InitializeComponent, so the markup remains the only source of the normal caption. The price is that a resend is offered only after the attempts are used up, not when a message simply never arrives. That fits the existing text, and an earlier offer would need its own control in the markup.

The click handler then has two meanings, and MaxAttemptsReached tells them apart. While attempts remain, a click validates as before. Once they are gone, the button can only be enabled if a new code can be requested, so a click goes to RequestNewCodeAsync. I prefer this to swapping event handlers at run time, because the existing property already describes the state and a separate mode flag could drift away from it.

Take an expected code of "482913", a delegate that returns "170356", and three wrong entries. Under the present lines there is no such delegate to pass: _remainingAttempts is 0, both controls are disabled, and typing the right code is no longer possible. With the new lines the text box is disabled but the button reads "Neuen Code anfordern". A click awaits the delegate, _expectedCode becomes "170356", _remainingAttempts goes back to 3, the error disappears, and the emptied text box has the focus. From then on "170356" is the code that counts and "482913" is just another miss.

Now take the same situation with a delegate that returns null or throws. The button is disabled during the call, which prevents a second request from overlapping the first, and is enabled again afterwards. The user reads "Es konnte kein neuer Code gesendet werden.\nBitte versuchen Sie es erneut." and can click once more. The remaining attempts stay at 0 and the text box stays disabled, because there is no fresh code to enter.

Catching every exception at that point is deliberate. The click handler is async void, so an exception escaping from it would surface as an unhandled dispatcher exception, which is a poor answer to a failed message. The drawback is that the dialog drops the details. A caller that wants them recorded has to do so inside its own delegate, and I say in the parameter's documentation that an exception counts as a failure.

The window can also be cancelled while a request is running, since I never disable the cancel button. The continuation then resumes on a closed window. If it simply carried on, it would reset _remainingAttempts, and MaxAttemptsReached would flip from true to false after the caller may already have read it. A field set from the Closed event lets the continuation stop before it touches anything, so the result of a closed dialog stays settled. A code that arrives after that moment is ignored by this window.

The Enter key needs care too. The KeyDown handler calls ValidateCode but leaves the event unhandled. Until now that is harmless at lockout, because the button is disabled by the time the key travels further. With the button left enabled, the same key press could reach it if the markup declares it as the default button, and a request would go out that nobody asked for. Marking Enter as handled closes that path. For the same reason I do not move the focus to the button at lockout: a held Enter key repeats, and a focused button reacts to it.

Some comments have to follow. The header says the third miss leaves the window open until it is cancelled, which is now only true without a delegate, and it should mention that a new code replaces the first. The summary on MaxAttemptsReached should say that the value can return to false. The remark about disabling both controls now applies to the text box alone. For hiding the error I use Collapsed, which is probably the state the markup starts with, though that is worth checking.

Tests should pin down the two-argument construction first: after three misses both controls are disabled and MaxAttemptsReached is true. With a delegate, they should cover a successful request followed by the new code being accepted and the old one refused, a null result, a thrown exception, and a second request after a failure. One more should close the window while the delegate's task is pending, complete the task, and assert that MaxAttemptsReached is still true. These need an STA thread with a running dispatcher, and a TaskCompletionSource is enough to control the timing.

@@ -2,9 +2,13 @@
  * Asks the user for a confirmation code and compares the trimmed input with the code given to the
  * constructor, allowing three wrong attempts. The button and the Enter key both go through
  * ValidateCode. A match sets IsConfirmed and closes with DialogResult true, while the third miss
- * disables the input and leaves the window open until it is cancelled. Afterwards, callers can
- * check MaxAttemptsReached to tell a lockout from a plain cancel.
+ * disables the input. If the caller supplied a way to request a new code, the button then offers
+ * it; a new code replaces the one from the constructor and starts another three attempts.
+ * Otherwise the window stays open until it is cancelled. Afterwards, callers can check
+ * MaxAttemptsReached to tell a lockout from a plain cancel.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,16 +19,29 @@
     public bool IsConfirmed { get; private set; }
     /// <summary>
     /// Becomes true once all attempts are used; only wrong codes count, not empty input.
+    /// Returns to false when the user successfully requests a new code in the open dialog.
     /// </summary>
     public bool MaxAttemptsReached => _remainingAttempts <= 0;
     
-    private readonly string _expectedCode;
+    private readonly Func<Task<string?>>? _requestNewCode;
+    private readonly object _confirmButtonContent;
+    private string _expectedCode;
     private int _remainingAttempts;
+    private bool _isClosed;
     private const int MaxAttempts = 3;
     
-    public ConfirmationDialog(string expectedCode, string? receiver = null)
+    /// <param name="expectedCode">The code the user has to enter.</param>
+    /// <param name="receiver">Where the code was sent, shown in the info text.</param>
+    /// <param name="requestNewCode">
+    /// Sends a new code and returns it. Null or an exception counts as a failed request. Without
+    /// this function, the dialog stays locked after the last attempt.
+    /// </param>
+    public ConfirmationDialog(string expectedCode, string? receiver = null, Func<Task<string?>>? requestNewCode = null)
     {
         InitializeComponent();
+        
+        _requestNewCode = requestNewCode;
+        _confirmButtonContent = ConfirmButton.Content;
         
         _expectedCode = expectedCode;
         _remainingAttempts = MaxAttempts;
@@ -39,6 +56,7 @@
         
         // Focus auf Eingabefeld setzen wenn Fenster geladen ist
         Loaded += (_, _) => ConfirmationCodeTextBox.Focus();
+        Closed += (_, _) => _isClosed = true;
     }
     
     private void UpdateAttemptsDisplay()
@@ -46,8 +64,15 @@
         AttemptsTextBlock.Text = $"Verbleibende Versuche: {_remainingAttempts}";
     }
     
-    private void ConfirmButton_Click(object sender, RoutedEventArgs e)
-    {
+    private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
+    {
+        // After a lockout, the button is only enabled if a new code can be requested.
+        if (MaxAttemptsReached)
+        {
+            await RequestNewCodeAsync();
+            return;
+        }
+        
         ValidateCode();
     }
     
@@ -55,6 +80,8 @@
     {
         if (e.Key == Key.Enter)
         {
+            // The key press that uses the last attempt must not also trigger the button.
+            e.Handled = true;
             ValidateCode();
         }
     }
@@ -83,10 +110,19 @@
             if (_remainingAttempts <= 0)
             {
                 ShowError("Maximale Anzahl an Versuchen erreicht.\nBitte fordern Sie einen neuen Code an.");
-                // Disabling both controls stops further tries, including by Enter, because a
+                // Disabling the text box stops further tries, including by Enter, because a
                 // disabled text box receives no key input.
-                ConfirmButton.IsEnabled = false;
                 ConfirmationCodeTextBox.IsEnabled = false;
+                
+                // The button either offers a new code or has nothing left to do.
+                if (_requestNewCode is null)
+                {
+                    ConfirmButton.IsEnabled = false;
+                }
+                else
+                {
+                    ConfirmButton.Content = "Neuen Code anfordern";
+                }
                 return;
             }
             
@@ -103,6 +139,59 @@
         DialogResult = true;
     }
     
+    private async Task RequestNewCodeAsync()
+    {
+        if (_requestNewCode is null)
+        {
+            return;
+        }
+        
+        // Keine zweite Anfrage, solange die erste läuft
+        ConfirmButton.IsEnabled = false;
+        
+        string? newCode;
+        try
+        {
+            newCode = await _requestNewCode();
+        }
+        catch (Exception)
+        {
+            // Treated like a missing code, so that the user can try again.
+            newCode = null;
+        }
+        
+        // Cancelled in the meantime: MaxAttemptsReached must keep its value for the caller.
+        if (_isClosed)
+        {
+            return;
+        }
+        
+        ConfirmButton.IsEnabled = true;
+        
+        if (string.IsNullOrEmpty(newCode))
+        {
+            ShowError("Es konnte kein neuer Code gesendet werden.\nBitte versuchen Sie es erneut.");
+            return;
+        }
+        
+        RestartWithCode(newCode);
+    }
+    
+    private void RestartWithCode(string newCode)
+    {
+        _expectedCode = newCode;
+        _remainingAttempts = MaxAttempts;
+        UpdateAttemptsDisplay();
+        
+        ErrorTextBlock.Visibility = Visibility.Collapsed;
+        ConfirmButton.Content = _confirmButtonContent;
+        
+        // The text box has to be enabled before it can take the focus.
+        ConfirmationCodeTextBox.IsEnabled = true;
+        ConfirmationCodeTextBox.Clear();
+        ConfirmationCodeTextBox.Focus();
+    }
+    
     private void ShowError(string message)
     {
         ErrorTextBlock.Text = message;
